The city checks in the RPS pre-check give different results depending on whether the local city list already holds rows. On the first check of a session, the incidence city is never looked at for generator 13. For generator 5, an empty incidence city is reported as "not found" rather than asked for. A missing city is reported without its name. Later checks behave differently, and a city missed in the cache is queried again on every run. I want the service and incidence cities resolved the same way on every run, with "not found" messages that always name the city.

Inside the `else` that follows the "Cidade da Prestação de serviço não informada!" check, `PrevalidacaoRPS` splits on `dtCidade.Rows.Count > 0`. The two halves do not agree.

In the cached half, the service city is found with `dtCidade.Select` on name and UF. On a miss, a query that selects only `codigo_municipio` is merged into a throwaway `DataTable`, so the answer is never kept. The incidence city follows the same steps whenever `GeradorXML` is 5 or 13. A blank `cbCidadeInc` is reported as "Escolha uma cidade de incidencia!", and an unknown city as "Cidade não encontrada: " plus the name. The same half also has an inner check of `cbCidadePrestacao.Text.Trim()` that can never fail, because the enclosing `else` already ruled out a blank name. Its "Escolha uma cidade!" message is therefore dead.

The empty-cache half, which is what runs the first time the form validates, does something else. It merges a `SELECT *` of the service city into `dtCidade` and reads `dtCidade.Rows[0]`. That is only correct because the table was empty a moment before. It then handles the incidence city only when `GeradorXML == 5`. For generator 13 the incidence city is skipped entirely on that first run. For generator 5 a blank incidence city is not caught up front. The code still runs a query with an empty name, and the result is the bare "Cidade não encontrada!", which names no city. The service-city miss in this half uses the same bare text.

So the outcome of the pre-check depends on hidden state that has nothing to do with the form. Here is a concrete case with generator 13, an empty `dtCidade`, and a blank incidence city. Under the present lines, no incidence error is added. If nothing else fails, `GeraValidaXML` runs. On the next validation, `dtCidade` has rows, and the same form now gets "Escolha uma cidade de incidencia!". Under the new lines, both runs add that error. A second case is generator 5 on a first run with the service city "Xyz" and UF "SP", where no such city exists. Today the message is "Cidade não encontrada!". Afterwards it is "Cidade não encontrada: Xyz", which is the text the cached half already uses.

The cause is that one lookup is written out four times with small variations. The fix is to write it once. I am adding a private helper in the pre-check region that takes a city name and a UF and returns the municipality code. It returns null when the city does not exist for that UF, and an empty string when the city exists but has no code. That three-way answer is exactly what the callers need. Null becomes the "not found" error and leaves the stored code untouched, as both present halves do. An empty string is stored, and the blank-code check further down then reports it.

Inside the helper, `dtCidade` is searched first with the same name-and-UF filter the cached half uses. I guard the `Select` with a row count, because on a fresh table the columns `nome_cidade` and `uf` may not exist yet, and `Select` would throw. On a miss, the helper runs the same `SELECT * FROM cidades c, estados e …` that the empty-cache half already uses and merges the result into `dtCidade` with `MissingSchemaAction.Add`. It then runs the same filter again. That removes the unfiltered `Rows[0]` read, and every city that is read once stays cached. A form that alternates between two cities no longer pays a query on every validation.

I considered leaving the two-branch shape in place and only patching the generator 13 case into the empty-cache branch. That would make the first symptom go away but keep four copies of one lookup, with two different SQL statements and two message texts. The next small edit would make them drift again. I also considered keeping the narrow `SELECT c.codigo_municipio` query for misses. It cannot feed the cache, though, because the filter needs `nome_cidade` and `uf` on the rows. The wide query is already how `dtCidade` gets filled today, so using it everywhere keeps the table's shape what it has always been.

At the call site, the service city becomes three lines: look up, assign when not null, otherwise add "Cidade não encontrada: " with the name. The incidence block runs for `GeradorXML` 5 or 13 on every run. It asks for a city when `cbCidadeInc` is blank and otherwise uses the same helper and message. The order of errors stays as it is: service city first, then incidence. The later checks are outside the region I am replacing and do not change. The blank service code is still always reported, and the blank incidence code is still reported only for generator 5. I am deliberately not extending that last check to generator 13. The present lines never required a non-blank incidence code there, and nothing in this task asks for it.

The edge cases need care. The filter escapes quotes in both name and UF through `EscapaTexto`, the same as the SQL does. A name like "Sant'Ana" therefore becomes `'Sant''Ana'` in both places and still matches. Names are not trimmed before the lookup, which matches the current SQL and filter, so a trailing space behaves as it does now. A city whose `codigo_municipio` is DBNull gives an empty string through `ToString`, which matches the current `IsNullOrEmpty` handling. If the query returns no rows but `dtCidade` is still empty, the row-count guard skips the `Select`, and the helper returns null rather than throwing.

`dtCidade` is probably filled or read in other parts of the form. Growing it with the same wide rows the empty-cache branch already merges should not disturb those uses, but that still has to be checked. The cancelation code reads `codigo_municipio_servico_prestado` from the shared form instance. That field is still set on exactly the same outcomes, found with a code or found with an empty code, so its value does not change for any input.

The unreachable "Escolha uma cidade!" branch disappears with the rewrite. Since no input could reach it, nobody can notice that it is gone. The texts a user can see change in two ways only. The bare "Cidade não encontrada!" becomes the named form, and generator 13, plus generator 5 with a blank incidence city, now get the incidence errors on the first run as well as on later runs.

Comments around the block have to follow the new behaviour. The old comments about the cache being searched, results not being added to `dtCidade`, and the incidence city loading only for generator 5 in one branch all become false and go away with the code they described. The file header gets one sentence saying that city codes are resolved through `dtCidade`, which keeps what it reads.

A test should pin down several points. With an empty `dtCidade` and generator 13, a blank `cbCidadeInc` yields "Escolha uma cidade de incidencia!", and an unknown one yields "Cidade não encontrada: " plus its name. The same expectations hold when `dtCidade` already has rows. After one run with an uncached city, `dtCidade` contains that city, and a second run finds it without another query. An existing city with an empty code still produces the "está em branco" message for the service city.

@@ -3,7 +3,8 @@
  * before its XML is generated. The CriaSQL* builders only return INSERT or UPDATE strings and do
  * not run them. Numbers are turned into text with ToString, then dots are removed and commas
  * become dots, so they expect a culture whose decimal separator is a comma. PrevalidacaoRPS
- * empties dtErrosXML and adds one row through InserirErro for each failed check.
+ * empties dtErrosXML and adds one row through InserirErro for each failed check. City codes
+ * are resolved through dtCidade, which keeps every city read from the database.
  * ChamandoValidacao_Validating calls GeraValidaXML only when no row was added.
  * tbrEstornarRPS_Click creates the estorno object and deletes the sent XML file, and
  * EstornoConcluido puts the screen back on the RPS tab.
@@ -465,119 +466,32 @@
                 this.InserirErro("Cidade da Prestação de serviço não informada!", cbCidadePrestacao, tabRPS, null, null);
             else
             {
-                // When dtCidade already has rows, it is used as a cache that is searched by city
-                // name and UF.
-                if (dtCidade.Rows.Count > 0)
-                {
-                    if (!string.IsNullOrEmpty(this.cbCidadePrestacao.Text.Trim()))
+                // The service city goes through the same lookup whether or not dtCidade already
+                // holds rows. A city that is not found keeps the previous code, and the blank-code
+                // check further down still looks at it.
+                string codigoPrestacao = this.BuscaCodigoMunicipio(cbCidadePrestacao.Text, cbUFPrestacao.Text);
+                if (codigoPrestacao != null)
+                    codigo_municipio_servico_prestado = codigoPrestacao;
+                else
+                    this.InserirErro("Cidade não encontrada: " + cbCidadePrestacao.Text, cbCidadePrestacao, tabRPS, null, null);
+
+                // local de incidencia
+                if ((GeradorXML == 5) || (this.GeradorXML == 13))
+                {
+                    // The incidence city is checked for GeradorXML 5 and 13 on every run,
+                    // including the first one, when dtCidade is still empty.
+                    if (string.IsNullOrEmpty(this.cbCidadeInc.Text.Trim()))
+                        this.InserirErro("Escolha uma cidade de incidencia!", cbCidadeInc, tabRPS, null, null);
+                    else
                     {
-                        // City names and UF are quoted and escaped inside the DataTable filter
-                        // expression.
-                        DataRow[] dr2 = dtCidade.Select("nome_cidade = '" + cbCidadePrestacao.Text.Replace("'", "''") + "' AND uf = '" + EscapaTexto(cbUFPrestacao.Text) + "'");
-                        if (dr2.Length > 0)
-                        {
-                            // The first cached match supplies the municipality code, with spaces
-                            // trimmed.
-                            codigo_municipio_servico_prestado = (dr2[0]["codigo_municipio"].ToString().Trim());
-                        }
+                        // If the city is not found, an error is added and
+                        // codigo_municipio_incidencia keeps its old value.
+                        string codigoIncidencia = this.BuscaCodigoMunicipio(cbCidadeInc.Text, cbUFInc.Text);
+                        if (codigoIncidencia != null)
+                            codigo_municipio_incidencia = codigoIncidencia;
                         else
-                        {
-                            // On a cache miss, the query result goes into a temporary table and is
-                            // not added to dtCidade.
-                            DataTable dtt = new DataTable();
-                            // Cities are filtered by UF, by name and by pais_id 31.
-                            dtt.Merge(ConsultaSQL.RetornaDataSet("SELECT c.codigo_municipio FROM cidades c, estados e WHERE e.uf = '" + EscapaTexto(cbUFPrestacao.Text) + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadePrestacao.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-                            if (dtt.Rows.Count > 0)
-                            {
-                                // When the city exists but has no code, the code is set to an
-                                // empty string, and the blank-code check further down reports it.
-                                if (!string.IsNullOrEmpty(dtt.Rows[0]["codigo_municipio"].ToString()))
-                                    codigo_municipio_servico_prestado = (dtt.Rows[0]["codigo_municipio"].ToString().Trim());
-                                else
-                                    codigo_municipio_servico_prestado = "";
-                            }
-                            else
-                                this.InserirErro("Cidade não encontrada: " + cbCidadePrestacao.Text, cbCidadePrestacao, tabRPS, null, null);
-
-                        }
+                            this.InserirErro("Cidade não encontrada: " + cbCidadeInc.Text, cbCidadeInc, tabRPS, null, null);
                     }
-                    else
-                        this.InserirErro("Escolha uma cidade!", cbCidadePrestacao, tabRPS, null, null);
-
-                    // local de incidencia
-                    if ((GeradorXML == 5) || (this.GeradorXML == 13))
-                    {
-                        // The incidence city is checked only when GeradorXML is 5 or 13, using the
-                        // same cache-then-query steps as the service city.
-                        if (!string.IsNullOrEmpty(this.cbCidadeInc.Text.Trim()))
-                        {
-                            // The lookup uses cbCidadeInc and cbUFInc in place of the prestação
-                            // controls.
-                            DataRow[] dr2 = dtCidade.Select("nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "' AND uf = '" + EscapaTexto(cbUFInc.Text) + "'");
-                            if (dr2.Length > 0)
-                            {
-                                // The first cached match supplies the incidence municipality code.
-                                codigo_municipio_incidencia = (dr2[0]["codigo_municipio"].ToString().Trim());
-                            }
-                            else
-                            {
-                                // On a cache miss, the query result goes into a temporary table
-                                // and is not added to dtCidade.
-                                DataTable dtt = new DataTable();
-                                dtt.Merge(ConsultaSQL.RetornaDataSet("SELECT c.codigo_municipio FROM cidades c, estados e WHERE e.uf = '" + EscapaTexto(cbUFInc.Text) + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-                                // If no row comes back, an error is added and
-                                // codigo_municipio_incidencia keeps its old value.
-                                if (dtt.Rows.Count > 0)
-                                {
-                                    if (!string.IsNullOrEmpty(dtt.Rows[0]["codigo_municipio"].ToString()))
-                                        codigo_municipio_incidencia = (dtt.Rows[0]["codigo_municipio"].ToString().Trim());
-                                    else
-                                        codigo_municipio_incidencia = "";
-                                }
-                                else
-                                    InserirErro("Cidade não encontrada: " + cbCidadeInc.Text, cbCidadeInc, tabRPS, null, null);
-                            }
-                        }
-                        else
-                            this.InserirErro("Escolha uma cidade de incidencia!", cbCidadeInc, tabRPS, null, null);
-                    }
-                }
-                else
-                {
-                    // When dtCidade is empty, the query result is merged into dtCidade, so the
-                    // next run can use it as the cache.
-                    this.dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + EscapaTexto(cbUFPrestacao.Text) + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadePrestacao.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-                    // The check looks at the whole of dtCidade after the merge and reads the code
-                    // from its first row.
-                    if (dtCidade.Rows.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(dtCidade.Rows[0]["codigo_municipio"].ToString()))
-                            codigo_municipio_servico_prestado = (dtCidade.Rows[0]["codigo_municipio"].ToString().Trim());
-                        else
-                            codigo_municipio_servico_prestado = "";
-                    }
-                    else
-                        this.InserirErro("Cidade não encontrada!", cbCidadePrestacao, tabRPS, null, null);
-                    // In this branch the incidence city is loaded only when GeradorXML is 5.
-                    if (GeradorXML == 5)
-                    {
-                        // The incidence city is merged into dtCidade as well, and then found by
-                        // name and UF.
-                        this.dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + EscapaTexto(cbUFInc.Text) + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-                        DataRow[] drInc = dtCidade.Select("nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "' AND uf = '" + EscapaTexto(cbUFInc.Text) + "'");
-                        if (drInc.Length > 0)
-                        {
-                            // A matching row with an empty code leaves codigo_municipio_incidencia
-                            // empty, which the check below reports.
-                            if (!string.IsNullOrEmpty(drInc[0]["codigo_municipio"].ToString()))
-                                codigo_municipio_incidencia = (drInc[0]["codigo_municipio"].ToString().Trim());
-                            else
-                                codigo_municipio_incidencia = "";
-                        }
-                        else
-                            this.InserirErro("Cidade não encontrada!", cbCidadeInc, tabRPS, null, null);
-                    }
-
                 }
                 // verifica se na cidade esta o codigo municipio correto
                 if (string.IsNullOrEmpty(codigo_municipio_servico_prestado))
@@ -741,6 +655,34 @@
                     this.InserirErro("Conta contábil para CSLL não existente!", this.gridImpostos, this.tabRPS, null, null);
 
             }
+        }
+
+        /// <summary>
+        /// Devolve o código de município da cidade/UF, usando dtCidade como cache.
+        /// Retorna null quando a cidade não existe e "" quando existe sem código.
+        /// </summary>
+        /// <param name="cidade"></param>
+        /// <param name="uf"></param>
+        /// <returns></returns>
+        private string BuscaCodigoMunicipio(string cidade, string uf)
+        {
+            // The same filter serves the cache and the rows just merged from the database. Names
+            // and UF are quoted and escaped, so "Sant'Ana" becomes 'Sant''Ana'.
+            string filtro = "nome_cidade = '" + EscapaTexto(cidade) + "' AND uf = '" + EscapaTexto(uf) + "'";
+            // An empty dtCidade may not have its columns yet, so it is not searched.
+            DataRow[] dr = dtCidade.Rows.Count > 0 ? dtCidade.Select(filtro) : new DataRow[0];
+            if (dr.Length == 0)
+            {
+                // On a cache miss, the city is read by UF, name and pais_id 31 and merged into
+                // dtCidade, so the next run finds it without a query.
+                this.dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + EscapaTexto(uf) + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + EscapaTexto(cidade) + "'").Tables[0], true, MissingSchemaAction.Add);
+                if (dtCidade.Rows.Count > 0)
+                    dr = dtCidade.Select(filtro);
+            }
+            if (dr.Length == 0)
+                return null;
+            // The first match supplies the code, with spaces trimmed. A DBNull code gives "".
+            return dr[0]["codigo_municipio"].ToString().Trim();
         }
 
         /// <summary>
